When the NY schedule screen fails to load a stored row, the error report shows only the text of the underlying exception. Nothing says which column of ny_ct3abc held the bad value, or what the value was, although about thirty amounts are read in a row. FormatAmount and FormatInt have the same weakness when they reject text.

A failure on a stored amount or on the stored PNOLC option should name the column and its content. FormatAmount should quote text that is not a number, and FormatInt any text it cannot convert. Exception types from those two, successful results and the report form should stay as they are.

The load copies twenty-nine amount columns into text boxes, one after another, and each value goes from Rows[0] straight into BraneNo.InputFieldFmtAmount. If that call throws for any of them, control leaves the whole sequence and lands in the catch block, which passes ex.Message to draveLia and shows the form. By then the column name is lost, because it only ever existed as a string literal inside the statement that failed.

InputFieldFmtAmount takes plain text and presumably parses it, so the message it lets through is probably the standard conversion text of the framework. On .NET Framework that text is "Input string was not in a correct format.", which gives neither the value nor its source. The report does carry the control name, the region name and the file name, but those are the same for every column, so they do not narrow the search.

The radio group has the same problem in a slightly different form. The trimmed ny_3abc_pnolc_sub_ind value goes through BraneNo.FormatInt and is then assigned to CheckedIndex. Either half can probably fail, the first on text that is not a number and the second on an index with no matching option. In both cases the user sees a message that does not mention the column.

FormatAmount and FormatInt in this class call Convert.ToDouble and Convert.ToInt32 directly and let the framework exception escape. Whoever handles it, probably the code that validates or saves the form, cannot tell from the message which text was refused. The text is at hand at the moment of failure, so this is the right place to add it.

One way to improve the load is to keep a variable describing the current step and append it in the catch block. That is small, but it would only say that the load stopped somewhere among the amounts, unless the variable were set before each of the twenty-nine assignments. That doubles the sequence, and a stale step name would be worse than none.

I prefer a private method, FormatStoredAmount, which takes a column name, reads the value, calls BraneNo.InputFieldFmtAmount and rethrows a failure with the column and value in the message. The column name is then written once per assignment and is the same string that is used for the lookup, so the message cannot name the wrong column. The assignments also become shorter, since the Rows[0] lookup and ToString no longer repeat.

Inside FormatStoredAmount the lookup stays outside the try. A column missing from the select list raises an ArgumentException whose text already names the column, and saying that such a column holds a value that cannot be shown would be false. That exception goes on to the catch block of the load exactly as it does now.

The rethrown exception is an InvalidOperationException with the original as its inner exception, and the original message is appended to the new one. The type is free to change here, because the catch block of the load takes any Exception and the report uses only the message. The option index gets the same treatment in place rather than through a second helper, because there is just one such column and its failure needs different wording.

Take a row where ny_3abc_fra_2_elrevan holds "12a", and assume that InputFieldFmtAmount rejects it with the .NET Framework text. Today the report reads "Input string was not in a correct format." and nothing more. With the new code it reads: Column ny_3abc_fra_2_elrevan holds "12a", which cannot be shown as an amount. Input string was not in a correct format. If InputFieldFmtAmount turns out to accept such text, no exception arises and the box shows what it shows now.

For FormatInt, the text "7.0" raises a FormatException today with the same generic wording. Afterwards it still raises a FormatException, but the message is: "7.0" is not a whole number. The text "3000000000" lies beyond Int32, so it still raises an OverflowException, now saying that "3000000000" is outside the range allowed for a whole number. " 7 " still converts to 7, because the conversion call itself is the same.

In these two methods I keep the exception types on purpose. Other parts of the class may catch FormatException or OverflowException specifically, and a different type would slip past them. Only the message changes, and the framework exception stays reachable as the inner one. It still has to be checked that nothing compares the message text, though that would be unusual because the framework translates it.

FormatAmount gets only the FormatException case. The double range is so wide that an overflow would need a figure above roughly 1.8E+308, which no schedule amount comes near, so I leave that exception alone. Text made only of spaces never reaches the conversion, since the Trim check in front of it fails, so it still does not raise an error.

What follows a failed load stays as it is. mblnIsExceptionThrown is set first and the form is still shown with ShowDialog. The constructor and several other paths call LoadStoredValues with no arguments and no result, and that still holds. The comment above the draveLia call lists what the report carries, so it should also say when the message names a column. The new text does put a stored figure into the report, but that figure is one the same screen would have displayed to the same user.

A test should pin the message as well as the type. For the two converters that means "12a" through FormatAmount, and "7.0" and "3000000000" through FormatInt, checking that each message contains the rejected text and that the inner exception is present. For the load, a row with one unreadable amount should produce a message with that column's name and value, and a row with a bad ny_3abc_pnolc_sub_ind should name that column. A clean row should fill every box with the same text as before, which also guards against a column being paired with the wrong box in the rewritten assignments.

@@ -114,38 +114,47 @@
                     txtNy3SolmerenRealProCou.Text = dtResdata.Rows[0]["ny_3abc_real_pro_cou"].ToString();
                     // Apart from real_pro_cou, which is set above as raw text, the amount columns
                     // pass through BraneNo.InputFieldFmtAmount before display.
-                    txtNy3SolmerenRealProRent.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_real_pro_rent"].ToString());
-                    txtNy3SolmerenFedSepTaxInc.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_fed_sep_tax_inc"].ToString());
-                    txtNy3SolmerenNetOppLoss.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_net_opp_loss"].ToString());
-                    txtNy3SolmerenUnNetOppLoss.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_un_net_opp_loss"].ToString());
-                    txtNy3SolmerenPnolcSub.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_pnolc_sub"].ToString());
-                    txtNy3SolmerenFra1Elrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_fra_1_elrevan"].ToString());
-                    txtNy3SolmerenFra2Elrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_fra_2_elrevan"].ToString());
-                    txtNy3SolmerenFra3Elrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_fra_3_elrevan"].ToString());
-                    txtNy3SolmerenFra4Elrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_fra_4_elrevan"].ToString());
-                    txtNy3SolmerenFraPayElrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_fra_pay_elrevan"].ToString());
-                    txtNy3SolmerenFraCrdtElrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_fra_crdt_elrevan"].ToString());
-                    txtNy3SolmerenMta1Elrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_mta_1_elrevan"].ToString());
-                    txtNy3SolmerenMta2Elrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_mta_2_elrevan"].ToString());
-                    txtNy3SolmerenMta3Elrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_mta_3_elrevan"].ToString());
-                    txtNy3SolmerenMta4Elrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_mta_4_elrevan"].ToString());
-                    txtNy3SolmerenMtaPayElrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_mta_pay_elrevan"].ToString());
-                    txtNy3SolmerenMtaCrdtElrevan.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_mta_crdt_elrevan"].ToString());
-                    txtNy3SolmerenTotAssCola.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_tot_ass_cola"].ToString());
-                    txtNy3SolmerenTotAssColb.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_tot_ass_colb"].ToString());
-                    txtNy3SolmerenReaProCola.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_rea_pro_cola"].ToString());
-                    txtNy3SolmerenReaProColb.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_rea_pro_colb"].ToString());
-                    txtNy3SolmerenFaiProCola.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_fai_pro_cola"].ToString());
-                    txtNy3SolmerenFaiProColb.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_fai_pro_colb"].ToString());
-                    txtNy3SolmerenTotLiabCola.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_tot_liab_cola"].ToString());
-                    txtNy3SolmerenTotLiabColb.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_tot_liab_colb"].ToString());
-                    txtNy3SolmerenTotCapiIncome.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_tot_capi_income"].ToString());
-                    txtNy3SolmerenTotStkAct.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_tot_stk_act"].ToString());
-                    txtNy3SolmerenTotStkPre.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_tot_stk_pre"].ToString());
-                    txtNy3SolmerenTotStkPrv.Text = BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["ny_3abc_tot_stk_prv"].ToString());
+                    txtNy3SolmerenRealProRent.Text = FormatStoredAmount("ny_3abc_real_pro_rent");
+                    txtNy3SolmerenFedSepTaxInc.Text = FormatStoredAmount("ny_3abc_fed_sep_tax_inc");
+                    txtNy3SolmerenNetOppLoss.Text = FormatStoredAmount("ny_3abc_net_opp_loss");
+                    txtNy3SolmerenUnNetOppLoss.Text = FormatStoredAmount("ny_3abc_un_net_opp_loss");
+                    txtNy3SolmerenPnolcSub.Text = FormatStoredAmount("ny_3abc_pnolc_sub");
+                    txtNy3SolmerenFra1Elrevan.Text = FormatStoredAmount("ny_3abc_fra_1_elrevan");
+                    txtNy3SolmerenFra2Elrevan.Text = FormatStoredAmount("ny_3abc_fra_2_elrevan");
+                    txtNy3SolmerenFra3Elrevan.Text = FormatStoredAmount("ny_3abc_fra_3_elrevan");
+                    txtNy3SolmerenFra4Elrevan.Text = FormatStoredAmount("ny_3abc_fra_4_elrevan");
+                    txtNy3SolmerenFraPayElrevan.Text = FormatStoredAmount("ny_3abc_fra_pay_elrevan");
+                    txtNy3SolmerenFraCrdtElrevan.Text = FormatStoredAmount("ny_3abc_fra_crdt_elrevan");
+                    txtNy3SolmerenMta1Elrevan.Text = FormatStoredAmount("ny_3abc_mta_1_elrevan");
+                    txtNy3SolmerenMta2Elrevan.Text = FormatStoredAmount("ny_3abc_mta_2_elrevan");
+                    txtNy3SolmerenMta3Elrevan.Text = FormatStoredAmount("ny_3abc_mta_3_elrevan");
+                    txtNy3SolmerenMta4Elrevan.Text = FormatStoredAmount("ny_3abc_mta_4_elrevan");
+                    txtNy3SolmerenMtaPayElrevan.Text = FormatStoredAmount("ny_3abc_mta_pay_elrevan");
+                    txtNy3SolmerenMtaCrdtElrevan.Text = FormatStoredAmount("ny_3abc_mta_crdt_elrevan");
+                    txtNy3SolmerenTotAssCola.Text = FormatStoredAmount("ny_3abc_tot_ass_cola");
+                    txtNy3SolmerenTotAssColb.Text = FormatStoredAmount("ny_3abc_tot_ass_colb");
+                    txtNy3SolmerenReaProCola.Text = FormatStoredAmount("ny_3abc_rea_pro_cola");
+                    txtNy3SolmerenReaProColb.Text = FormatStoredAmount("ny_3abc_rea_pro_colb");
+                    txtNy3SolmerenFaiProCola.Text = FormatStoredAmount("ny_3abc_fai_pro_cola");
+                    txtNy3SolmerenFaiProColb.Text = FormatStoredAmount("ny_3abc_fai_pro_colb");
+                    txtNy3SolmerenTotLiabCola.Text = FormatStoredAmount("ny_3abc_tot_liab_cola");
+                    txtNy3SolmerenTotLiabColb.Text = FormatStoredAmount("ny_3abc_tot_liab_colb");
+                    txtNy3SolmerenTotCapiIncome.Text = FormatStoredAmount("ny_3abc_tot_capi_income");
+                    txtNy3SolmerenTotStkAct.Text = FormatStoredAmount("ny_3abc_tot_stk_act");
+                    txtNy3SolmerenTotStkPre.Text = FormatStoredAmount("ny_3abc_tot_stk_pre");
+                    txtNy3SolmerenTotStkPrv.Text = FormatStoredAmount("ny_3abc_tot_stk_prv");
                     // The radio group index comes from BraneNo.FormatInt on the trimmed
                     // pnolc_sub_ind value, so the stored number selects the option at that index.
-                    rdoNy3SolmerenPnolcSubInd.CheckedIndex = BraneNo.FormatInt(dtResdata.Rows[0]["ny_3abc_pnolc_sub_ind"].ToString().Trim());
+                    string strPnolcSubInd = dtResdata.Rows[0]["ny_3abc_pnolc_sub_ind"].ToString().Trim();
+                    try
+                    {
+                        rdoNy3SolmerenPnolcSubInd.CheckedIndex = BraneNo.FormatInt(strPnolcSubInd);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Column ny_3abc_pnolc_sub_ind holds \"" + strPnolcSubInd
+                            + "\", which does not select an option. " + ex.Message, ex);
+                    }
                 }
 
             }
@@ -155,8 +164,9 @@
                 // class can test after the call, since the method itself returns nothing.
                 mblnIsExceptionThrown = true;
                 // The report carries the control name, the region name set at the top of the
-                // method, the file name from XMLConnect and the exception message. ShowDialog
-                // blocks until the report is closed.
+                // method, the file name from XMLConnect and the exception message, which names the
+                // column and value when a stored amount or the radio group index is at fault.
+                // ShowDialog blocks until the report is closed.
                 draveLia frm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,
                                                                                                 XMLConnect.gstrFileName, ex.Message.ToString());
                  frm.ShowDialog();
@@ -202,6 +212,26 @@
             BraneNo.changeApprIfOverride("ny", "ny_ct3abc", "ny_3abc_tot_stk_prv", "1001", txtNy3SolmerenTotStkPrv);
         }
 
+        //============================================================================
+        // Function : FormatStoredAmount() - To format a stored amount column for display
+        //					       and to name the column and value if that fails
+        //============================================================================
+        private string FormatStoredAmount(string strColumnName)
+        {
+            // The lookup stays outside the try, because the ArgumentException for a column missing
+            // from the select list already names that column.
+            string strStoredVal = dtResdata.Rows[0][strColumnName].ToString();
+            try
+            {
+                return BraneNo.InputFieldFmtAmount(strStoredVal);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Column " + strColumnName + " holds \"" + strStoredVal
+                    + "\", which cannot be shown as an amount. " + ex.Message, ex);
+            }
+        }
+
         #endregion
 
         #region Functions For RefundMeter and Input Validation
@@ -238,7 +268,15 @@
             // 0 without being parsed.
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
-                dblAmountVal = Convert.ToDouble(strAmountVal);
+                try
+                {
+                    dblAmountVal = Convert.ToDouble(strAmountVal);
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type, with the rejected text in the message.
+                    throw new FormatException("\"" + strAmountVal + "\" is not a valid amount.", ex);
+                }
                 // JALVOTIXRound rounds halves away from zero, so 2.5 becomes 3 and 3.5 becomes
                 // 4, the same as the other amounts on this form.
                 dblAmountVal = JALVOTIXRound(dblAmountVal);
@@ -280,7 +318,19 @@
                 // Convert.ToInt32 allows leading and trailing spaces and a sign, so " 7 " gives 7.
                 // It rejects a decimal point, so "7.0" throws FormatException, and values beyond
                 // the Int32 range throw OverflowException.
-                intConvVal = Convert.ToInt32(strAmountVal);
+                // Both are rethrown as the same type, with the rejected text in the message.
+                try
+                {
+                    intConvVal = Convert.ToInt32(strAmountVal);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("\"" + strAmountVal + "\" is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("\"" + strAmountVal + "\" is outside the range allowed for a whole number.", ex);
+                }
             }
             return intConvVal;
         }
